The active tournament overlay builds its three labels by spelling out the same long list of settings for each one. Only the text, font, size, colour, width and clipping really differ, but those choices are buried among identical alignment, font style, shadow and outline lines. Restyling the overlay means repeating every change three times, and a missed one goes unnoticed. The separator's texture path is also written twice. Rework the label set-up so that shared settings live in one place and the real differences stand out. Looks, default texts and the public label fields must stay exactly as they are.

The overlay creates a title, a caption and a time label, and for each it assigns a long run of properties by hand. Twelve assignments occur on all three: height mode, text, horizontal alignment, rich text, font name, font size, font style, content colour, the shadow switch, shadow colour, shadow offset and the outline switch. That makes thirty-six statements for what is mostly one decision about how text looks here.

Comparing the values, only four of those twelve ever vary: the text, the font name, the font size and the content colour. The other eight are identical on every label. Height wraps, text is centred, rich text is off, the style is normal, shadow and outline are off, the shadow colour is opaque black and the shadow offset is zero. A reader has to compare three blocks line by line to find that out.

The cause is simply that every element is configured in place, with nothing that says what the labels have in common. The cost shows up on the next visual change. If someone turns the outline on for two labels and overlooks the third, nothing fails; the overlay just looks uneven. The display font has the same weakness, since the title and the time both state bebasneue at 18 independently.

There are also real differences that must not be smoothed away. The title and the time wrap their width, switch clip_text off and set max_lines to 0. The caption has a fixed width of 106 and never touches clip_text or max_lines. If I folded those two settings into code shared by all three, the caption would start receiving values it does not get today, and I have no basis for assuming that they match the label's defaults.

So I split the common work in two. One private method, applyLabelText, sets the wrapped height, the text, the centring and the plain-text mode. A second, applyLabelFont, takes the font name, size and colour and sets those together with the font style, shadow and outline values. Between the two calls, the title and the time keep their own clip_text and max_lines statements. The caption makes the two calls back to back, and a short comment says why it has nothing in between.

I prefer this to a single method covering everything. A single one would need a flag for the clipping settings, or would have to apply them before or after the rest. Two steps keep the property assignments on each label in the sequence they have now. That matters because the properties probably have setters that react to changes, and whether the sequence affects layout would otherwise have to be checked. Keeping it the same means the question does not arise.

I also leave creating and attaching a label in createChildren. The title goes into the box itself, while the caption and the time go into m_hbox_to_finish, so a method that also attached its label would need a parameter type able to stand for both containers. Keeping construction where it is avoids guessing at that type, and the attachment and the public field assignment stay easy to see next to each other. The names and the width choices stay there as well, because they belong to the individual label.

The values that carry meaning get names. The display font and its size are shared by the title and the time, the caption font and its size stand beside them, and there is a colour each for the title, the finish row and the shadow. The finish row colour covers both the caption and the time, which are both opaque white now. I use constants for the strings and integers, and static readonly fields for the colours, since a Color32 built with a constructor cannot be a C# constant.

The separator has a small version of the same problem. Its path, GUI_Elements/common_new/separator_header, is passed to getTexture and then typed again as m_name in the same initializer. The comment above it says that the name repeats the path the texture was loaded from, but only careful typing keeps that true. With a single constant feeding both, the statement holds by construction. The loaded texture, the UV rectangle and the name all remain the same.

Take the title as a concrete case. Today it ends up with the text POLOWANIE NA KURCZAKA, centred, in bebasneue at 18, with the colour 224, 243, 12, 255, clipping off and no line limit. Afterwards applyLabelText receives that same literal, the two clipping statements follow, and applyLabelFont receives the display font, 18 and the title colour, which holds those same four components. Every property on the label gets the value it has now.

The caption is the more delicate case. It asks Common.GetText for tournament.map.overlay.to.finish, keeps its width of 106 and is drawn in white arial at 13. All of that survives. One detail moves slightly: the lookup is now evaluated as an argument, so it happens just before the height mode is set rather than just after it. A text lookup probably does not depend on this label at all, so I accept that difference, and the lookup still happens once during creation.

Callers depend on the public fields. TournamentOverlayManager writes the active tournament's name into m_label_title.text and a formatted remaining time into m_label_finish_seconds.text. Both fields keep their names, types and starting content, so the time label still begins at 00:23:33 until something is written. Neither of the new methods runs again after the children exist, so a later write such as 00:05:00 is not overwritten by them. The methods and constants are private, so nothing new is offered to other code.

The benefit is easiest to see with a hypothetical restyle. Raising the display size from 18 to 20 now means finding two separate assignments, while the caption's 13 sits in a third that must be left alone. After the change it is one constant, and the caption has its own. Turning on outlines goes from three assignments to one. I do not add any such restyle here; the point is only that the next one is a single decision.

A test should pin down the finished labels rather than the helpers. After createChildren it would check text, font name, size, colour, alignment, shadow and outline values on all three labels, the 106 width on the caption, the wrapped widths on the other two, and the clipping values on the title and the time. It should also check that the separator's icon name equals the path above, and that a text written afterwards stays. Such a test probably needs the layout manager and its textures to be set up first, so comparing the overlay on screen before and after is a sensible companion check.

@@ -5,6 +5,9 @@
  * first, then decorateMe adds the white frame, then the children are built in the order they
  * appear from top to bottom. The label fields are public so other code can change their text after
  * creation, for example writing a new time into m_label_finish_seconds.
+ * The settings that all three labels share are applied by applyLabelText and applyLabelFont, so
+ * createChildren only spells out what differs between them: name, width, clipping, text, font and
+ * colour.
  */
 using Model;
 using SimpleGraphics;
@@ -27,6 +30,21 @@
         /// through this field.
         /// </summary>
         public UGUI_Label m_label_finish_seconds;
+
+        // Used both to load the separator texture and as the name of its icon data.
+        const string SEPARATOR_TEXTURE = "GUI_Elements/common_new/separator_header";
+
+        // The title and the time share the larger display font; the caption between them uses a
+        // smaller plain one.
+        const string DISPLAY_FONT = "bebasneue";
+        const int DISPLAY_FONT_SIZE = 18;
+        const string CAPTION_FONT = "arial";
+        const int CAPTION_FONT_SIZE = 13;
+
+        static readonly Color32 TITLE_COLOR = new Color32(224, 243, 12, 255);
+        // Both labels of the bottom row, the caption and the time, use this colour.
+        static readonly Color32 FINISH_ROW_COLOR = new Color32(255, 255, 255, 255);
+        static readonly Color32 SHADOW_COLOR = new Color32(0, 0, 0, 255);
 
         public UGUI_ActiveTournamentMapOverlay()
             : base()
@@ -61,20 +79,10 @@
 			this.addChild(this.m_label_title);
 			this.m_label_title.m_name = "m_label_title";
 			this.m_label_title.width_mode = ESizeMode.eWrap;
-			this.m_label_title.height_mode = ESizeMode.eWrap;
-			this.m_label_title.text = "POLOWANIE NA KURCZAKA";
-			this.m_label_title.text_horizontal_alignment = EPositioning.eCenter;
-			this.m_label_title.rich_text = false;
+			applyLabelText(this.m_label_title, "POLOWANIE NA KURCZAKA");
 			this.m_label_title.clip_text = false;
 			this.m_label_title.max_lines = 0;
-			this.m_label_title.font_name = "bebasneue";
-			this.m_label_title.font_size = 18;
-			this.m_label_title.font_style = FontStyle.Normal;
-			this.m_label_title.content_color = new Color32(224, 243, 12, 255);
-			this.m_label_title.show_text_shadow = false;
-			this.m_label_title.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_title.shadow_offset = new Vector2(0f, 0f);
-			this.m_label_title.show_text_outline = false;
+			applyLabelFont(this.m_label_title, DISPLAY_FONT, DISPLAY_FONT_SIZE, TITLE_COLOR);
 			// The three rows of this box get weights 1, 2 and 3 through addWeight, in the order
 			// they were added.
 			this.addWeight(this.m_label_title, 1);
@@ -90,9 +98,9 @@
 			// m_name repeats the path it was loaded from.
 			this.m_icon_separator.icon_data = new IconData
 			{
-				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture("GUI_Elements/common_new/separator_header"),
+				m_texture = UGUI_Manager.layout_manager.m_textures_manager.getTexture(SEPARATOR_TEXTURE),
 				m_uv = IconData.RECT_STANDARD,
-				m_name = "GUI_Elements/common_new/separator_header"
+				m_name = SEPARATOR_TEXTURE
 			};
 			this.m_icon_separator.mode = UGUI_Icon.EMode.eStretch;
 			this.addWeight(this.m_icon_separator, 2);
@@ -120,20 +128,11 @@
 			// The fixed 106-unit width does not change with the caption's length, unlike the
 			// wrapping time label next to it.
 			this.m_label_finish_text.width = 106f;
-			this.m_label_finish_text.height_mode = ESizeMode.eWrap;
 			// The text is looked up once, with no arguments, when the children are created;
 			// nothing here refreshes it later.
-			this.m_label_finish_text.text = Common.GetText("tournament.map.overlay.to.finish", null);
-			this.m_label_finish_text.text_horizontal_alignment = EPositioning.eCenter;
-			this.m_label_finish_text.rich_text = false;
-			this.m_label_finish_text.font_name = "arial";
-			this.m_label_finish_text.font_size = 13;
-			this.m_label_finish_text.font_style = FontStyle.Normal;
-			this.m_label_finish_text.content_color = new Color32(255, 255, 255, 255);
-			this.m_label_finish_text.show_text_shadow = false;
-			this.m_label_finish_text.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_finish_text.shadow_offset = new Vector2(0f, 0f);
-			this.m_label_finish_text.show_text_outline = false;
+			applyLabelText(this.m_label_finish_text, Common.GetText("tournament.map.overlay.to.finish", null));
+			// Unlike the title and the time, the caption leaves clip_text and max_lines untouched.
+			applyLabelFont(this.m_label_finish_text, CAPTION_FONT, CAPTION_FONT_SIZE, FINISH_ROW_COLOR);
 
 			this.m_label_finish_seconds = new UGUI_Label();
 			this.m_hbox_to_finish.addChild(this.m_label_finish_seconds);
@@ -141,20 +140,10 @@
 			// This label wraps its text, so the row grows when a longer time string is written
 			// into it.
 			this.m_label_finish_seconds.width_mode = ESizeMode.eWrap;
-			this.m_label_finish_seconds.height_mode = ESizeMode.eWrap;
-			this.m_label_finish_seconds.text = "00:23:33";
-			this.m_label_finish_seconds.text_horizontal_alignment = EPositioning.eCenter;
-			this.m_label_finish_seconds.rich_text = false;
+			applyLabelText(this.m_label_finish_seconds, "00:23:33");
 			this.m_label_finish_seconds.clip_text = false;
 			this.m_label_finish_seconds.max_lines = 0;
-			this.m_label_finish_seconds.font_name = "bebasneue";
-			this.m_label_finish_seconds.font_size = 18;
-			this.m_label_finish_seconds.font_style = FontStyle.Normal;
-			this.m_label_finish_seconds.content_color = new Color32(255, 255, 255, 255);
-			this.m_label_finish_seconds.show_text_shadow = false;
-			this.m_label_finish_seconds.shadow_color = new Color32(0, 0, 0, 255);
-			this.m_label_finish_seconds.shadow_offset = new Vector2(0f, 0f);
-			this.m_label_finish_seconds.show_text_outline = false;
+			applyLabelFont(this.m_label_finish_seconds, DISPLAY_FONT, DISPLAY_FONT_SIZE, FINISH_ROW_COLOR);
 			// Only the time label gets a weight in the row; the caption was added with no
 			// addWeight call.
 			this.m_hbox_to_finish.addWeight(this.m_label_finish_seconds, 2);
@@ -184,5 +173,36 @@
 			de_frame_white.vertical_tiling = false;
             this.addDisplayElement(de_frame_white, false);
         }
+
+        /// <summary>
+        /// Gives a label its text and the text settings common to the whole overlay: wrapped
+        /// height, centred and without rich text. The width is left to the caller, because the
+        /// caption has a fixed one while the other labels wrap.
+        /// </summary>
+        static void applyLabelText(UGUI_Label label, string text)
+        {
+			label.height_mode = ESizeMode.eWrap;
+			label.text = text;
+			label.text_horizontal_alignment = EPositioning.eCenter;
+			label.rich_text = false;
+        }
+
+        /// <summary>
+        /// Sets the font and colour of a label, together with the style, shadow and outline
+        /// settings common to the whole overlay.
+        /// </summary>
+        static void applyLabelFont(UGUI_Label label, string font_name, int font_size, Color32 color)
+        {
+			label.font_name = font_name;
+			label.font_size = font_size;
+			label.font_style = FontStyle.Normal;
+			label.content_color = color;
+			// Shadow and outline are both off; the shadow colour and offset are set all the same,
+			// so no label relies on its defaults.
+			label.show_text_shadow = false;
+			label.shadow_color = SHADOW_COLOR;
+			label.shadow_offset = new Vector2(0f, 0f);
+			label.show_text_outline = false;
+        }
     }            
 }
